The menu tests only check the locked side of a menu that needs a mission. A navigation button with MissionRequired set is shown refusing while its mission has no saved result. A mission lock is only shown refusing. Nothing checks that the same buttons let the player through once that mission has a saved result. A regression that locks them permanently would go unnoticed. The passed-mission case should be covered too.

Job10_MissionSelect gives a NavButton MissionRequired = true and MissionName = "Mission2", with no saved Mission2. It then asserts that the click leaves ShowMenu inactive. It also builds a MissionLock that requires Mission2 and asserts that clicking it loads nothing. Both are the refusal path only. The free-version test uses a MissionLock whose Mission1 is saved as 1, but there the free flag blocks the click on purpose, so that test does not show the open path either. The positive path of a mission-gated menu therefore has no test at all. If NavButton or MissionLock stopped honouring a saved result, every existing assertion would still pass.

I want a separate test rather than extra steps inside Job10. The header states that the scripts read PlayerPrefs when they start, and every test that writes them does so before adding objects. Saving Mission2 halfway through Job10 and clicking again would depend on whether the buttons re-read prefs on click. That is something I would only be guessing at. A fresh test that sets Mission2 to 1 before anything is added matches how the other tests are built. The value 1 is the same one the free-version test treats as "passed" for Mission1.

The new test builds a Missions object that is active. It adds a NavButton that requires Mission2, shows an inactive Mission3Menu and hides Missions. It also adds a MissionLock for Mission3 that requires Mission2. After one frame, clicking the nav button should flip the two menus. Opening a menu is not loading a level, so Application.loadedLevelName should still be null at that point. Today the Job10 setup expects null for the name and an inactive menu after the click. Here the expectation is an active Mission3Menu, an inactive Missions and still a null name.

Clicking the lock should then load "Mission3". The test also sets Time.timeScale to 0.5 first, because Job10's comment says loading a mission is expected to put a slowed time scale back to 1. I do not assert a colour for the open MissionLock. Job10 only pins grey 128 for MissionButton and grey 64 for a locked MissionLock, and I would be inventing the open value. Sounds() is called as in Job10, so the clicks have the shared source they probably expect.

The file's opening comment lists what the tests cover. I will extend it to mention that a menu and a mission lock open once the mission they need has a saved result, so it stays accurate. No existing assertion is loosened or touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scripts through clicks and frames. It covers mission buttons unlocked by a saved
- * mission result, navigation buttons that show or hide menu objects and load levels, and the home
+ * mission result, navigation buttons that show or hide menu objects and load levels, menus and
+ * mission locks that open once the mission they need has a saved result, and the home
  * menu's start-up work on PlayerPrefs, quality and prompts. It also covers a loader that refuses
  * to load and the free version's locks. Each test writes PlayerPrefs before adding the objects,
  * because the scripts read them when they start. The tests then check loaded level names, active
@@ -50,6 +51,36 @@
 		Time.timeScale = 0.5f;
 		Click(open.gameObject);
 		Assert.Equal("Mission2", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Job10_PassedMissionOpensItsMenuAndLock()
+	{
+		// Mission2 is saved as 1, so both a menu and a lock that need it are expected to let the
+		// player through.
+		PlayerPrefs.SetInt("Mission2", 1);
+		Sounds();
+		GameObject missions = Make("Missions");
+		var nav = Button("ToMission3", 0.2f).AddComponent<NavButton>();
+		nav.MissionRequired = true;
+		nav.MissionName = "Mission2";
+		nav.ShowMenu = Make("Mission3Menu", active: false);
+		nav.HideMenu = missions;
+		var open = Button("Mission3", 0.4f).AddComponent<MissionLock>();
+		open.MissionRequired = "Mission2";
+		open.LevelToLoad = "Mission3";
+		Run(0.1f);
+
+		Click(nav.gameObject);
+		Assert.True(nav.ShowMenu.activeSelf);
+		Assert.False(missions.activeSelf);
+		// Showing a menu loads no level, so the name is still null.
+		Assert.Null(Application.loadedLevelName);
+
+		Time.timeScale = 0.5f;
+		Click(open.gameObject);
+		Assert.Equal("Mission3", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
 
